A client that receives a batch of readings has no direct way to tell how many data ticks the batch covers, or whether it carries anything at all. Today it has to walk the generated-function, function, totalizer and digital input series itself, and skip the null ones by hand. A null series means "no data", so every caller ends up repeating the same checks. The batch should report its own tick count and whether it is empty. This must not change what goes over the wire or what the service's `getData` builds today.

The class is a plain data contract. It has a default constructor that leaves every series null with the flag at NO_ERROR, and a full constructor that stores the references it is given as they are. Each stored field has a get/set property marked [DataMember]. Nothing in the class says anything about the batch as a whole. The generated-function series is a flat list. The function, totalizer and digital input series are lists of lists, where the outer index is the function, totalizer or input number and each inner list holds one value per tick since the last request. To learn how many ticks arrived, a consumer has to pick a series, check it for null, check its inner lists for null, and take a length.

That is awkward because the batch already knows everything it needs to answer these questions. The default constructor's comment also sets a rule: null series mean no data. A helper on the object itself can apply that rule once, instead of leaving every consumer to get it right. I want two read-only answers. One is the number of ticks the batch spans, which I will call `SampleCount`. The other is whether the batch carries any readings at all, which I will call `IsEmpty`.

The main design constraint is serialization. Only [DataMember] members go over the wire, and the client and the service's `getData` agree on that contract. If I make the count a new data member, it changes the serialized shape and adds a value that can disagree with the series it describes. So both new properties stay get-only with no [DataMember] attribute. The serializer ignores them, and the client computes them from the series it has received. I will update the class summary so it no longer implies that every public property travels. The existing sentence about [DataMember] properties stays true, and I extend it to say the derived properties are not serialized.

The count is the length of the longest series among the generated-function list and the inner lists of the function, totalizer and digital input series. I take the longest rather than the first one, for two reasons. The service may have no functions or totalizers configured, and then those outer lists are empty or null. Inner lists could also differ in length if a buffer was appended to between copies. Taking the maximum means one short or missing series never hides the ticks carried by another. Null outer lists, and null inner lists, count as zero. That matches the documented meaning of null, and I will extend the default constructor's comment to say so.

I cannot count the analog channel or PID element series, because `AcqData` and `PIDData` are defined elsewhere and their internal series are not something this class reads. For `IsEmpty` I treat a non-empty array of either as "carries readings". So `IsEmpty` is true only when both arrays are null or have length zero and `SampleCount` is zero. The flag is deliberately left out. An IO module error with no samples is still an empty batch, and callers already read `Flag` separately, so I will state that in the property comment.

For the three list-of-lists series I write one private static generic helper, `longestSeries<T>`. It works for both the float series and the bool series. It returns 0 for a null outer list and skips null inner lists. I write it as plain foreach loops rather than LINQ, because the file uses no LINQ today. For the maximum of the four candidates I use Math.Max, which means adding `using System;` at the top. Nothing else needs a new dependency.

Existing callers are unaffected. The service's `getData` calls the full constructor, and when `ioModule` is null it probably falls back to the default one. Both constructors keep their signatures and their behaviour. No property, field or default changes, so the line in `IProSimService` returning an `Acquisition` compiles and serializes exactly as before.

Take an example with data. The generated-function list has 10 values. There are two functions with 10 values each, an empty totalizer list, and six digital inputs with 10 samples each. At present a consumer has to find the 10 on its own. With the change, `SampleCount` returns 10: the maximum of 10, 10, 0 and 10. `IsEmpty` returns false. Now take the default constructor. Every series is null and both arrays are null, so `SampleCount` returns 0 and `IsEmpty` returns true. The flag still reads NO_ERROR in both cases.

Consider ragged input. If the function lists hold 9 and 10 values and the generated-function list holds 10, the count is 10. If the only non-null data is an `AcqData` array of length 3 and every list series is null, the count is 0 but `IsEmpty` is false, because the analog channels carry entries this class cannot measure.

Tests should cover several cases. The default-constructed object should give 0 and true. A batch with only digital inputs should give their length. A batch mixing null inner lists with full ones should give the length of the full ones. A batch with only PID entries should give a count of 0 and `IsEmpty` false. A round trip through DataContractSerializer should show that neither new property appears in the serialized output and that both give the same answers after deserialization.

@@ -5,6 +5,7 @@
  * MineNoService.getData builds it through the full constructor from copies of its buffers, so
  * later clearing of those buffers leaves a returned object unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Only the [DataMember] properties are serialized; the private fields travel through them.
+    /// The derived SampleCount and IsEmpty properties are not serialized; the receiving side
+    /// computes them from the series it got.
     /// </summary>
     [DataContract]
     public class Acquisition
@@ -33,7 +36,7 @@
         private List<List<bool>> digitDatas;
 
         /// <summary>
-        /// Null series mean no data; the flag defaults to NO_ERROR.
+        /// Null series mean no data and count as zero samples; the flag defaults to NO_ERROR.
         /// </summary>
         public Acquisition()
         {
@@ -60,6 +63,25 @@
             flag = f;
         }
 
+        /// <summary>
+        /// Length of the longest inner list; a null outer list or null inner lists count as zero.
+        /// </summary>
+        private static int longestSeries<T>(List<List<T>> series)
+        {
+            int longest = 0;
+            if (series != null)
+            {
+                foreach (List<T> s in series)
+                {
+                    if (s != null && s.Count > longest)
+                    {
+                        longest = s.Count;
+                    }
+                }
+            }
+            return longest;
+        }
+
         [DataMember]
         public AcqData[] Datas
         {
@@ -148,6 +170,36 @@
             get
             {
                 return flag;
+            }
+        }
+
+        /// <summary>
+        /// Number of data ticks this batch covers: the length of the longest generated-function,
+        /// function, totalizer or digital input series. Zero when all of them are null or empty.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                int count = (genFunctionDatas != null) ? genFunctionDatas.Count : 0;
+                count = Math.Max(count, longestSeries(functionDatas));
+                count = Math.Max(count, longestSeries(totalizerDatas));
+                count = Math.Max(count, longestSeries(digitDatas));
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the batch carries no readings at all: no analog channel or PID element
+        /// entries and no samples in any other series. The flag is not considered.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (acqDatas == null || acqDatas.Length == 0)
+                    && (pidDatas == null || pidDatas.Length == 0)
+                    && SampleCount == 0;
             }
         }
 
